SanitizeIssueModelJSON is supposed to rescue issue-model text that contains stray backslashes, such as Windows paths, but it misses common cases. A "\u" that is not followed by four hex digits, as in "C:\users", is treated as a valid escape and left alone, so the second parse fails anyway. A backslash at the very start or end of the text makes the repair scan itself throw an out-of-range error. The scan also uses one recursive call per backslash. Stray backslashes should be repaired consistently, and the scan should never crash on its own.

SanitizeIssueModelJSON first tries JToken.Parse. Only when that throws does it call FindPositionsOfProblemBackslash to collect the positions of backslashes that do not start a valid escape. It then inserts a second backslash before each one and parses again. Whether the repair works depends entirely on how well that scan tells a real escape from a stray backslash.

Today the scan takes the character after each backslash as a one-character substring and checks it against the set \ / " b f n r t u. The 'u' in that set is the weak spot. JSON accepts \u only when exactly four hex digits follow. In "C:\users" the scan sees 'u', calls the backslash a valid escape and skips it. The repaired text still holds "\users", so the second JToken.Parse throws a JsonReaderException to the caller. Windows paths are a likely source of stray backslashes, and they often contain \u. So the repair fails on one of the inputs it exists for.

Here is a concrete case: {"path":"C:\users\x"}. The backslashes sit at indices 11 and 17. Under the present lines, index 11 is followed by 'u' and is skipped. The search resumes at 13, finds 17 with 'x' after it, and records it. Only one backslash is inserted, at 17, and the result still has "\users", so parsing fails. Under the new lines, index 11 is followed by "sers", which is not four hex digits, so it is recorded. Index 17 is recorded as before. The positions are [11, 17]. The insertion loop puts one backslash at 11 and, shifted by one, another at 18. The text becomes "C:\\users\\x", it parses, and the value is C:\users\x.

The second weakness is bounds. The scan computes prevChar with Substring(bsIndex - 1, 1), which throws when the backslash is at index 0. prevChar is never read afterwards. nextChar uses Substring(bsIndex + 1, 1), which throws when the backslash is the last character. Either way an ArgumentOutOfRangeException comes out of the catch block of SanitizeIssueModelJSON. That hides the parse problem behind an indexing error. For a truncated text such as {"a":"b\, the caller gets an ArgumentOutOfRangeException today. With the change, the trailing backslash is recorded and doubled, and the second parse fails with an ordinary JsonReaderException. The documented contract is that a second failure throws to the caller, and now it does so with a meaningful exception.

The third weakness is the recursion. Each backslash found costs one more stack frame, because the method calls itself with the next start position. C# does not promise to eliminate tail calls. A long document with many backslashes could therefore probably exhaust the stack, and a StackOverflowException cannot be caught, so it would end the process rather than fail the sanitize. The recursion adds nothing over a loop: the only state passed along is the next search position. I am turning it into a while loop that keeps the same bsIndex and nextPosition logic and updates bsIndex with IndexOf from nextPosition + 1. That is exactly the start the recursive call got through lastPosition + 1.

To decide whether a backslash is a valid escape, I am moving the test into a small private helper, IsValidJsonEscape. It returns false when nothing follows the backslash. When the next character is 'u', it checks that four more characters exist and that each is a hex digit, using Uri.IsHexDigit from the standard library. Otherwise it checks the next character against \ / " b f n r t, with 'u' taken out of that plain set. It reads characters by index instead of through Substring, so no case can go out of range. It also never looks backwards, which is why prevChar can go.

I considered scanning only inside string literals, but that would mean tokenising JSON by hand. Backslashes outside strings are invalid either way, and doubling them does not make things worse than they already are. I also considered a regular expression that doubles every backslash not followed by a valid escape. But the existing insertion loop and its comment about shifting positions work well, and the skip-the-pair rule in the else branch matters: in "\\x" the second backslash must not be judged on its own. Keeping the position list and the loop means the change stays local to the scan.

The else branch is unchanged. A valid escape sets nextPosition to bsIndex + 1, so the escaped character is skipped, and its comment about "\\x" resuming at index 2 still holds with the loop. For a \u escape like \u00e9 the search resumes after the 'u'. The four hex digits are scanned over, but they contain no backslash, so nothing changes for them. Positions are still appended in ascending order, which the insertion loop relies on.

The signature of FindPositionsOfProblemBackslash stays the same, lastPosition included. It is private, and the only call passes -1, so there is no reason to disturb it. SanitizeIssueModelJSON keeps its public shape and its behaviour on valid input. The first parse succeeds and the scan never runs. The one caller I know of passes the output of JsonConvert.SerializeObject, which is probably valid already, so that path is unaffected. The repair matters for text that is built or stored by other means.

Several comments have to follow the code. The summary on SanitizeIssueModelJSON should say that \u counts only with four hex digits and that a backslash at either end is judged like any other. The summary on the scan says it is recursive with one call per backslash, which will no longer be true. The comment above the validity check should mention \u alongside the other examples. The "first call with -1" phrasing no longer fits a method that is called once, so it becomes "a call with -1".

A test should pin down several cases. The {"path":"C:\users\x"} example should come back as minified JSON whose value is C:\users\x. A text with a genuine \u00e9 escape and no stray backslash should parse on the first try and stay as it is. A mixed case such as "\\u" must keep the escaped pair and leave the 'u' alone. A string ending in a lone backslash should throw a JsonReaderException, not an ArgumentOutOfRangeException. A text whose first character is a backslash should likewise fail with a parse error, not an indexing error. A large input with many stray backslashes should complete without blowing the stack. A short \u at the end, such as "\u12" followed by the end of the text, must be recorded, not read past the end.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Returns the JSON minified. If the first parse fails, every backslash that does not start
-        /// a valid escape is doubled and the text is parsed again. A second failure, or a root that
-        /// is not an object, throws to the caller.
+        /// a valid escape is doubled and the text is parsed again. A \u counts as an escape only
+        /// when four hex digits follow it, and a backslash at either end of the text is judged like
+        /// any other. A second failure, or a root that is not an object, throws to the caller.
         /// </summary>
         internal static string SanitizeIssueModelJSON(string imJSONString)
         {
@@ -269,24 +270,23 @@
         }
 
         /// <summary>
-        /// Recursive, one call per backslash found. Positions are appended in ascending order,
-        /// which the insertion loop above relies on.
+        /// Walks the text in a single loop, so the number of backslashes does not deepen the call
+        /// stack. Positions are appended in ascending order, which the insertion loop above relies
+        /// on.
         /// </summary>
         private static void FindPositionsOfProblemBackslash(string jsonText, List<int> bsPosition, int lastPosition)
         {
-            // The search starts after lastPosition, so the first call with -1 scans from index 0.
+            // The search starts after lastPosition, so a call with -1 scans from index 0.
             int bsIndex = jsonText.IndexOf(@"\", lastPosition + 1);
 
-            if (bsIndex != -1)
-            {
-                string prevChar = jsonText.Substring(bsIndex - 1, 1);
-                string nextChar = jsonText.Substring(bsIndex + 1, 1);
+            while (bsIndex != -1)
+            {
                 int nextPosition = bsIndex;
 
-                // A valid JSON escape, such as \\, \/, \n or \", is kept as a pair, and the search goes
-                // on after both characters. Any other backslash is recorded so a second one can be
-                // inserted before it.
-                if (!@"\/""bfnrtu".Contains(nextChar))
+                // A valid JSON escape, such as \\, \/, \n, \" or \u00e9, is kept as a pair, and the
+                // search goes on after the escaped character. Any other backslash is recorded so a
+                // second one can be inserted before it.
+                if (!IsValidJsonEscape(jsonText, bsIndex))
                 {
                     bsPosition.Add(bsIndex);
                 }
@@ -296,8 +296,33 @@
                     // 2, so the second backslash is not judged on its own.
                     nextPosition = bsIndex + 1;
                 }
-                FindPositionsOfProblemBackslash(jsonText, bsPosition, nextPosition);
-            }
+                bsIndex = jsonText.IndexOf(@"\", nextPosition + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the backslash at bsIndex starts an escape that JSON accepts. A backslash
+        /// that ends the text escapes nothing, and \u only counts when four hex digits follow it.
+        /// </summary>
+        private static bool IsValidJsonEscape(string jsonText, int bsIndex)
+        {
+            int nextIndex = bsIndex + 1;
+            if (nextIndex >= jsonText.Length) return false;
+
+            char nextChar = jsonText[nextIndex];
+            if (nextChar == 'u')
+            {
+                // "\u00e9" is a real escape, but the "\u" in a path such as "C:\users" is not, and
+                // it must be doubled like any other stray backslash.
+                if (nextIndex + 4 >= jsonText.Length) return false;
+                for (int i = nextIndex + 1; i <= nextIndex + 4; i++)
+                {
+                    if (!Uri.IsHexDigit(jsonText[i])) return false;
+                }
+                return true;
+            }
+
+            return @"\/""bfnrt".IndexOf(nextChar) >= 0;
         }
 
         /// <summary>
